Opening the "became participant" popup puts a spinner overlay over the screen while the theme is downloaded and the view is built, and nothing bounds that wait. On a stalled connection the player stays behind the spinner until the download ends by itself or the caller cancels, all for a message that only confirms something already done. Give the preparation thirty seconds in total. If the popup is not ready by then, take the spinner away and return the same empty result as a failed download. The time a player spends with the open popup must not count.

The command shows the spinner overlay, awaits the resource download, awaits the view creation, and then shows the popup, all inside one using block. The overlay therefore goes away only when that whole sequence ends. Both preparation steps receive the caller's cancellation token and nothing else that could stop them. If the caller's token is never cancelled, the length of the wait is decided entirely by the download and the view creation.

That is a poor trade for this particular popup. It tells the player that they have become a participant, which is probably already settled by the time the command runs. Missing the confirmation costs little, while sitting behind a faded screen with a spinner costs a lot. The command already has an answer for when the popup cannot be produced, the default-constructed result, so running out of time can end in the same place without a new kind of outcome for callers to learn.

The limit has to cover the download and the view creation together, because the player sees one spinner and not two steps. Separate limits would add up to a longer wait than either number suggests. So I want the two steps in one private method, PreparePopupAsync, which owns a cancellation source linked to the caller's token and calls CancelAfter on it with thirty seconds. Linking keeps the caller's own cancellation reaching both steps as it does now. Thirty seconds is a judgement: generous for a slow but working download, short enough that a stalled one does not feel like a hang. A named field at the top of the class makes it easy to find and adjust.

The obvious alternative is to race the download against a delay and walk away when the delay wins. I prefer cancellation, because an abandoned download would keep running with a view context the command has finished with, and its eventual failure would go unobserved. The cost is that the limit works only as well as the resource loader honours its token. It probably does, since it accepts one, but that still has to be checked. If it ignored the token, the spinner would remain until the download returned.

Showing must stay outside the limit. If the linked token went to ShowPopupAsync, a player who reads slowly could have the popup closed under them. The show call therefore keeps the caller's token, and the linked source is disposed as soon as preparation returns, so its timer cannot reach the popup at all. The popup view is still disposed when showing finishes, and the overlay still spans the whole block, including the time the popup is open.

There are two ways a cancelled download can come back: it may return false, or it may throw OperationCanceledException. False already leads to the empty result. For the exception I need a catch, but a narrow one. It should apply only when the linked source is cancelled and the caller's token is not, which is exactly the case where the time limit is the cause. If the caller cancels and the loader throws, the exception keeps travelling outward as it does today. Any other exception type is untouched too. If both the limit and the caller fire before the filter runs, the caller's cancellation wins, which seems the right order.

Take a download that needs 45 seconds followed by one second of view creation, with a caller that never cancels. Under the present lines the spinner turns for about 46 seconds and then the popup appears. With the limit, and a loader that honours its token, the token is cancelled at 30 seconds, preparation gives an uncompleted result, the IsCompleted check fails, and the caller gets an empty result while the overlay is disposed. Now take a download of 4 seconds, one second of creation and a player who leaves the popup open for two minutes. Both versions show the popup after about 5 seconds and return its result when it closes, because the limit is gone by the time showing starts.

The comments need attention as well. The summary at the top lists the reasons for an empty result, and the comment above the final return does the same; both would be incomplete without the time limit. TimeSpan and OperationCanceledException also need the System namespace. The constructor stays as it is, which matters because PlayerTournamentModule registers this class in the container against its interface, and an extra constructor parameter for the limit could upset how it is resolved.

Tests should pin the boundaries more than the number. A loader that waits on its token and then returns false, and one that throws on cancellation, should both give an uncompleted result with the overlay disposed and the popup never shown. A loader that throws because the caller cancelled should still let the exception out. Finally, the token received by the show command should be the caller's own.

@@ -1,8 +1,10 @@
 /*
  * Shows the "became participant" tournament popup. Under a spinner overlay, it first downloads the
  * theme's resources, then builds the popup view on a background thread, and finally shows it
- * through the popup command and returns the popup's result. If the download fails, if building is
- * not completed, or if the request is cancelled, it returns an empty operation result.
+ * through the popup command and returns the popup's result. Downloading and building share one time
+ * limit, which does not apply to the shown popup. If the download fails, if building is not
+ * completed, if the time limit runs out, or if the request is cancelled, it returns an empty
+ * operation result.
  */
 using BB.Assets;
 using BB.Commands;
@@ -14,6 +16,7 @@
 using BB.UI.ShowingBehavior;
 using Core;
 using Core.Utils;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,9 @@
 {
     class OpenBecameParticipantTournamentCommand : IOpenBecameParticipantTournamentCommand
     {
+        // The longest time the player waits behind the spinner for the popup to become ready.
+        private static readonly TimeSpan PreparationTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly IOverlayFactory _overlayFactory;
         private readonly ITournamentResourceLoader _tournamentResourceLoader;
         private readonly ITournamentViewFactory _tournamentViewFactory;
@@ -40,23 +46,46 @@
             // the download, the view creation and the whole time the popup is shown.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                // Only the theme id is passed here, and the other download arguments keep their
-                // defaults.
-                if (await _tournamentResourceLoader.DownloadAllResourcesAsync(tournamentOptions.ThemeId, viewContext: viewContext, cancellationToken: cancellationToken))
+                var operationResult = await PreparePopupAsync(tournamentOptions, viewContext, cancellationToken);
+                if (operationResult.IsCompleted)
                 {
-                    var operationResult = await CreatePopupAsync(tournamentOptions, cancellationToken);
-                    if (operationResult.IsCompleted)
-                    {
-                        // The popup view is disposed as soon as showing finishes, whether it
-                        // returns normally or throws.
-                        using (var popup = operationResult.Result)
-                            return await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken);
-                    }
+                    // The popup view is disposed as soon as showing finishes, whether it returns
+                    // normally or throws. Showing gets the caller's own token, so the preparation
+                    // time limit never closes an open popup.
+                    using (var popup = operationResult.Result)
+                        return await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken);
                 }
 
-                // This default-constructed result is what callers get after a failed download or a
-                // view that could not be created.
+                // This default-constructed result is what callers get after a failed download, a
+                // view that could not be created or a preparation that ran out of time.
                 return new OperationResult<BecameParticipantPopupResult>();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the resources and builds the view within PreparationTimeLimit. The result is
+        /// empty when the download fails or the time runs out.
+        /// </summary>
+        private async Task<OperationResult<IBecameParticipantTournamentPopup>> PreparePopupAsync(PlayerTournamentOptionsModel tournamentOptions, IViewContext viewContext, CancellationToken cancellationToken)
+        {
+            using (var preparationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                preparationSource.CancelAfter(PreparationTimeLimit);
+
+                try
+                {
+                    // Only the theme id is passed here, and the other download arguments keep
+                    // their defaults.
+                    if (await _tournamentResourceLoader.DownloadAllResourcesAsync(tournamentOptions.ThemeId, viewContext: viewContext, cancellationToken: preparationSource.Token))
+                        return await CreatePopupAsync(tournamentOptions, preparationSource.Token);
+                }
+                catch (OperationCanceledException) when (preparationSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The time limit ran out, which ends like a failed download. A cancellation
+                    // by the caller is not caught here.
+                }
+
+                return new OperationResult<IBecameParticipantTournamentPopup>();
             }
         }
 
